In model detection, the second query to the radio and everything that follows from its reply are written out twice, once for each of the two model branches that need it. The copies follow the same rules and differ only in which CAT prefix goes with which bank, but that is hard to see, and any correction to the bank rules has to be made twice. Please have those rules stated in one place, so the two models cannot drift apart. Detection must behave as it does today for every reply, including the failure message and the disabled menu items.

DetectModel asks the radio one question to learn the model, and in two of its three branches it asks a second question to learn the bank. The second part is where the weight lies. Each of those branches sends the command read from string 52742, tests the reply in three steps, and sets defaultCatPrefix, bankIndex and isAutoScanEnabled, or else disables two menu items and shows a message. All of that is spelled out in full in both places.

Comparing the two blocks line by line, I find only two real differences. The first branch takes its prefixes from strings 52755 and 52766, the last one from 53143 and 53154. The command, the length test, the probe text at 52364, the bank numbers 121 and 119, the message at 52777 and the order of assignments are the same. The last branch also stores the message box result in a local called bk, but nothing reads it, so that is not a difference in behaviour.

The cost is in maintenance. If the length that selects bank 121 ever has to change, somebody must find both tests, and missing one gives a program that handles one model correctly and the other wrongly. The comment explaining the reply rules sits only in the first branch, so a reader who starts at the last one sees a bare comparison with 6 and no reason for it. Nothing in the code says that the two blocks are meant to agree.

I want the bank rules to live in one private method, DetectBank, which takes the two prefixes as arguments and does the rest itself. The parameters are bank121Prefix and bank119Prefix, so each call site says which string belongs to which bank. What remains in a branch is what is particular to that model: the mode, the saved model setting and the pair of prefixes. The explanatory comment moves to the shared tests, where it covers both models.

Another shape would be to let the branches only record their prefixes in locals and run the bank query once after the if chain. I decide against it because the middle branch must not send the second query at all. It sets bankIndex to 1 and stops there, so that layout would need an early return or a flag to skip the shared tail. A call in each of the two branches that want it says the same thing directly, and the middle branch simply has no call.

Joining the first and last branches into one condition does not work either. They assign different strings to CurrentMode, 20266 and 20245, and the last one is the fallback for any reply that matches neither model text. Their prefixes differ as well. Folding them together would replace an obvious chain with conditional expressions inside it, which is harder to follow than two short branches.

The local e currently does two jobs: it holds the model reply, then is overwritten with the bank reply. Once the second query is in its own method, the two replies are separate values, so I name them modelReply and bankReply. That makes it plain that the chain in DetectModel only ever tests the first answer, and the tests in DetectBank only the second.

Take the first model with a second reply of six characters, say "ABC123". Today the length test succeeds, defaultCatPrefix becomes string 52755, bankIndex becomes 121 and isAutoScanEnabled becomes true. With the shared method, 52755 arrives as bank121Prefix, the same length test succeeds, and the three members get the same values. For the fallback model the same reply gives string 53143 with bank 121, both before and after.

Now take the fallback model with a longer second reply that contains the probe text. Today the length test fails, the Contains test succeeds, and the result is string 53154, bank 119 and auto scan on. In the new form 53154 is the second argument, so it reaches defaultCatPrefix through bank119Prefix with the same bank and flag. The one mistake this design invites is swapping the two arguments, which the compiler would accept, so the parameter names and the order, 121 before 119, matter.

The order of the tests has to survive. A reply that is six characters long and also contains the probe text selects bank 121, because length is checked first. A reply that meets neither test disables radioMenuItem and exitMenuItem, shows the message, and only then sets isAutoScanEnabled to false. I keep that sequence, with the flag cleared after the box closes, because the message box blocks this method and other code could probably read the flag meanwhile. In that case defaultCatPrefix and bankIndex stay untouched, as now.

One small shift is that both prefixes are read before the second command goes out, where today only the chosen one is read after the reply. ReadString is probably a plain lookup, so reading one extra string should have no effect anyone can observe. I could pass the numbers and read inside the method, but bare integers at the call sites would look like bank values. Passing the strings is clearer. The command itself still goes out after CurrentMode and the model setting are assigned.

There is a neighbouring question I leave alone. The failure path disables two menu items, and the success paths never enable them again. If detection runs more than once in a session, that may matter, but whether other code restores them still has to be checked, and changing it here would mix a behaviour change into a restructuring. LoadRadioState calls DetectModel with no arguments, and that call keeps working as it is. The middle branch also keeps its earlier prefix and scan flag; only its comment changes, to refer to the shared method.

A test with a scripted radio link should cover the two models that query the bank against three kinds of second reply: six characters, a longer one with the probe text, and one that meets neither condition. For each it should pin the prefix, the bank, the scan flag and the state of both menu items. A further case should give six characters that include the probe text and expect 121. The middle model should show exactly one command sent and bank 1. The message box makes the failure case awkward to automate, so that one probably needs checking by hand.

@@ -1,7 +1,8 @@
 /*
  * DetectModel sends a query over radioLink and picks CurrentMode and the saved Yaesu model from
- * the reply. In two of its branches a second command's reply then sets defaultCatPrefix, bankIndex
- * and isAutoScanEnabled, or disables two menu items and shows a message. UpdateStatusFrames
+ * the reply. In two of its branches it then calls DetectBank, which sends a second command and from
+ * its reply sets defaultCatPrefix, bankIndex and isAutoScanEnabled, or disables two menu items,
+ * shows a message and turns isAutoScanEnabled off. UpdateStatusFrames
  * rebuilds ifGeneralInfo and oiOppositeBandInfo from the frequencies, clarifier state and cached
  * modes.
  */
@@ -15,40 +16,18 @@
 		private void DetectModel()
 		{
 			radioLink.ClearBuffers();
-			string e;
-			e = radioLink.SendCommand(EmbeddedStrings.ReadString(52726), false);
-			if (e.Contains(EmbeddedStrings.ReadString(52733)))
+			string modelReply = radioLink.SendCommand(EmbeddedStrings.ReadString(52726), false);
+			if (modelReply.Contains(EmbeddedStrings.ReadString(52733)))
 			{
 				CurrentMode = EmbeddedStrings.ReadString(20266);
 				ElmeLix.Properties.Settings.Default.ModelOfYaesu = EmbeddedStrings.ReadString(39944);
-				e = radioLink.SendCommand(EmbeddedStrings.ReadString(52742), false);
-				// A reply of exactly six characters selects bank 121. Otherwise a reply containing
-				// the probe text selects 119, and anything else turns auto scan off.
-				if (e.Length == 6)
-				{
-					defaultCatPrefix = EmbeddedStrings.ReadString(52755);
-					bankIndex = 121;
-					isAutoScanEnabled = true;
-				}
-				else if (e.Contains(EmbeddedStrings.ReadString(52364)))
-				{
-					defaultCatPrefix = EmbeddedStrings.ReadString(52766);
-					bankIndex = 119;
-					isAutoScanEnabled = true;
-				}
-				else
-				{
-					radioMenuItem.Enabled = false;
-					exitMenuItem.Enabled = false;
-					MessageBox.Show(EmbeddedStrings.ReadString(52777));
-					isAutoScanEnabled = false;
-				}
+				DetectBank(EmbeddedStrings.ReadString(52755), EmbeddedStrings.ReadString(52766));
 			}
-			else if (e.Contains(EmbeddedStrings.ReadString(53123)))
+			else if (modelReply.Contains(EmbeddedStrings.ReadString(53123)))
 			{
 				CurrentMode = EmbeddedStrings.ReadString(19780);
 				ElmeLix.Properties.Settings.Default.ModelOfYaesu = EmbeddedStrings.ReadString(53132);
-				// This branch sends no second command, so defaultCatPrefix and isAutoScanEnabled
+				// This branch does not call DetectBank, so defaultCatPrefix and isAutoScanEnabled
 				// keep their earlier values.
 				bankIndex = 1;
 			}
@@ -56,27 +35,35 @@
 			{
 				CurrentMode = EmbeddedStrings.ReadString(20245);
 				ElmeLix.Properties.Settings.Default.ModelOfYaesu = EmbeddedStrings.ReadString(39944);
-				e = radioLink.SendCommand(EmbeddedStrings.ReadString(52742), false);
-				if (e.Length == 6)
-				{
-					defaultCatPrefix = EmbeddedStrings.ReadString(53143);
-					bankIndex = 121;
-					isAutoScanEnabled = true;
-				}
-				else if (e.Contains(EmbeddedStrings.ReadString(52364)))
-				{
-					defaultCatPrefix = EmbeddedStrings.ReadString(53154);
-					bankIndex = 119;
-					isAutoScanEnabled = true;
-				}
-				else
-				{
-					radioMenuItem.Enabled = false;
-					exitMenuItem.Enabled = false;
-					DialogResult bk;
-					bk = MessageBox.Show(EmbeddedStrings.ReadString(52777));
-					isAutoScanEnabled = false;
-				}
+				DetectBank(EmbeddedStrings.ReadString(53143), EmbeddedStrings.ReadString(53154));
+			}
+		}
+
+		// Sends the second query and takes the bank from its reply. The prefixes differ between
+		// the branches of DetectModel, so the caller passes the one that goes with each bank.
+		private void DetectBank(string bank121Prefix, string bank119Prefix)
+		{
+			string bankReply = radioLink.SendCommand(EmbeddedStrings.ReadString(52742), false);
+			// A reply of exactly six characters selects bank 121. Otherwise a reply containing
+			// the probe text selects 119, and anything else turns auto scan off.
+			if (bankReply.Length == 6)
+			{
+				defaultCatPrefix = bank121Prefix;
+				bankIndex = 121;
+				isAutoScanEnabled = true;
+			}
+			else if (bankReply.Contains(EmbeddedStrings.ReadString(52364)))
+			{
+				defaultCatPrefix = bank119Prefix;
+				bankIndex = 119;
+				isAutoScanEnabled = true;
+			}
+			else
+			{
+				radioMenuItem.Enabled = false;
+				exitMenuItem.Enabled = false;
+				MessageBox.Show(EmbeddedStrings.ReadString(52777));
+				isAutoScanEnabled = false;
 			}
 		}
 
